Tray unit entries for the set-tray-units command can only be created correctly inside the command itself. An editor bound to `TrayUnits` that asks the list for a new row gets no entry belonging to this command, and code filling the command must build each entry and pass the right root by hand. Make both work: the standard add-new operation on `TrayUnits` should be allowed and yield an entry rooted at the command, and code should be able to append such an entry in one call and get it back. Bound editors will therefore start offering new rows. Existing construction and list use must keep working.

The command owns a list of `SetTrayUnitType` entries and exposes the editable inner list through `TrayUnits`, typed as a `BindingList<SetTrayUnitType>`. An entry takes its root in the constructor, and the only place that gets this right is `CreateTrayUnit`, which returns `new SetTrayUnitType(this)` and is private. Anyone outside who wants another entry has to know the root convention and repeat it. Passing a different command as the root would still compile, so that mistake is easy to make and hard to spot.

The list type already has a standard answer for this, which is `AddNew`, and that is what bound grids use when the user starts a new row. With no `AddingNew` handler, `BindingList` falls back to a parameterless constructor of the item type. `SetTrayUnitType` probably has none, in which case `AllowNew` reads false and a direct `AddNew` throws. If it does have one, the outcome is arguably worse, because the entry arrives without this command as its root. Either way, the constructor here gives the list no means of building a proper entry.

So I answer `AddingNew` from the command itself. The handler sets `NewObject` to whatever `CreateTrayUnit` returns, which keeps a single place deciding how an entry is rooted. Making `CreateTrayUnit` public is the other option these lines suggest, but its `Type` and index parameters are both ignored, so it makes a misleading public signature, and a caller would still have to add the result to the list. It would not help a bound editor at all.

Code that is not a grid needs something slightly different. `AddNew` leaves its entry pending, and `CancelNew` can take it back out until `EndNew` or a later insertion commits it. That suits a row being typed into, but not a caller simply filling a command. `AddTrayUnit` therefore creates the entry and uses plain `Add`, so it is committed at once, and returns it so the caller can set its values. If a row from `AddNew` is still pending, the plain insertion commits that row first, which is the normal `BindingList` rule.

Order in the constructor matters. When attaching the first `AddingNew` handler flips `AllowNew`, `BindingList` raises a `ListChanged` reset. The base class probably listens to the list after `RegisterNestedObjectList`, and a freshly built command should not look as if its list has just changed. I attach the handler before that registration. The existing warning that the list instance must never be replaced now matters for the handler too, since a new list would not carry it.

Take a new command whose list is empty. Under the present lines, `TrayUnits.AddNew()` probably throws and leaves the count at 0. With the handler in place it returns an entry rooted at this command and the count is 1. Calling `AddTrayUnit()` twice on another new command gives a count of 2, with the second returned object at index 1.

The visible side effect is that `AllowNew` on the list now reads true by default, so a grid bound to `TrayUnits` may show a blank new row where it did not before. That is the point of the request, and a screen that does not want it can set `AllowNew` to false on the list. A caller that attaches its own `AddingNew` handler runs after this one and can still substitute its own object. The constructor signature does not move, so the code that turns a serialized command into this class with `new FractionCollectorCommand_SetTrayUnits(configuration)` compiles as before and gets the same support.

A test should pin down that `AllowNew` is true on a new command, that `AddNew` raises the count from 0 to 1, and that cancelling that entry brings it back to 0. It should also check that `AddTrayUnit` returns the very object stored last in the list and that `CancelNew` on its index does not remove it. Whether the root can be asserted directly depends on what `SetTrayUnitType` exposes, which still has to be checked. The header comment ties `CreateTrayUnit` to copying only, so it needs to mention the new paths as well.

@@ -2,9 +2,9 @@
  * Models a command that assigns tray units, holding one flag and a list of SetTrayUnitType
  * entries. The flag and list are moved in three ways: to another command object, from a serializer
  * object and to a serializer object. Each direction first calls the base version and then handles
- * its own fields. Entries that must be created during a copy come from CreateTrayUnit, so they are
- * built with this command as their root. The list is registered with the base class in the
- * constructor.
+ * its own fields. Entries that must be created during a copy, by AddTrayUnit or by the list's own
+ * AddNew all come from CreateTrayUnit, so they are built with this command as their root. The list
+ * is registered with the base class in the constructor.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +29,9 @@
             : base(configuration)
         {
             this.m_treat384As4X96Field = false;
+            // Attaching the handler can raise a list reset, so this is done before the base class
+            // gets to know the list.
+            this.TrayUnits.AddingNew += new AddingNewEventHandler(this.TrayUnits_AddingNew);
             // The constructor registers this same list instance, so the field must never be
             // replaced with a new list.
             this.RegisterNestedObjectList(this.m_trayUnitsField);
@@ -44,8 +47,23 @@
             }
         }
         
+        /// <summary>
+        /// The editable list. Its AddNew method creates entries rooted at this command, so a bound
+        /// editor can offer new rows.
+        /// </summary>
         public BindingList<SetTrayUnitType> TrayUnits {
             get {return this.m_trayUnitsField.InnerList;}
+        }
+        
+        /// <summary>
+        /// Appends a new entry rooted at this command and returns it. Unlike an entry made by
+        /// TrayUnits.AddNew, it is committed at once and cannot be taken back by CancelNew.
+        /// </summary>
+        public SetTrayUnitType AddTrayUnit()
+        {
+            SetTrayUnitType trayUnit = this.CreateTrayUnit(typeof(SetTrayUnitType), this.TrayUnits.Count);
+            this.TrayUnits.Add(trayUnit);
+            return trayUnit;
         }
         
         /// <summary>
@@ -68,6 +86,15 @@
         private SetTrayUnitType CreateTrayUnit(Type type, int index)
         {
             return new SetTrayUnitType(this);
+        }
+
+        /// <summary>
+        /// Supplies the entry for TrayUnits.AddNew. Handlers attached later by callers run after
+        /// this one and may still put their own object in its place.
+        /// </summary>
+        private void TrayUnits_AddingNew(object sender, AddingNewEventArgs e)
+        {
+            e.NewObject = this.CreateTrayUnit(typeof(SetTrayUnitType), this.TrayUnits.Count);
         }
 
         protected override void OnCopyFrom(IBusinessObject src)
